Time-stamping with the TCP method does not work: whenever TimeStampMethod.TCP is chosen, every signer ends up without a stamp and TimeStampData returns false. Some time-stamping authorities are reachable only through the socket-based transport defined in RFC 3161 rather than over HTTP. Make TCP a working choice. It should accept a server given as a host, as host:port, or as a tcp:// address, and use the protocol's usual port when none is given. It should follow a server's "come back later" replies for a bounded time and report server-side errors. The resulting tokens must be validated exactly like the HTTP ones.

The TCP case in the switch of getTimeStampToken consists only of `throw (new NotImplementedException())`. TimeStampData has a bare catch around the call, so the exception sets `res = false` and the token stays null. The signer then takes the unstamped branch and is copied into SIC unchanged. A caller who picks TimeStampMethod.TCP therefore gets back the same signatures, re-encoded, with no stamps and a false result. The enum value exists and is accepted, but it never does anything useful.

RFC 3161 defines a simple framed socket transport in section 3.3. Every message starts with a 32-bit big-endian length. Then comes an 8-bit flag, then the value, and the length counts the flag byte plus the value. A request goes out as flag 0x00 (tsaMsg) with the DER TimeStampReq as its value. The server replies with one of these:
- 0x05 (finalMsgRep), carrying the DER TimeStampResp.
- 0x06 (errorMsgRep), carrying human-readable text.
- 0x01 (pollRep), carrying a 32-bit polling reference and a 32-bit time-to-check-back. The client later sends that reference back as a 0x02 pollReq.
- 0x03 (negPollRep), meaning no further responses will come.
- 0x04 (partialMsgRep).
The registered port is 318.

The HTTP branch already does most of the work I need after the transport: it parses a TimeStampResponse, calls Validate against the request and takes TimeStampToken. I do not want a second copy of that tail for TCP, and I do not want TCP tokens to skip validation. So I restructure the switch. Each transport case only produces a TimeStampResponse. After the switch, one shared block calls `TimeStampResponse.Validate(TimeStampRequest)` and takes `TimeStampResponse.TimeStampToken`, both guarded by `TimeStampResponse != null`. For HTTP nothing changes in substance: the response is still parsed, validated and its token returned. An enum value outside the switch still leaves TimeStampResponse null, so the method still returns a null token, as it does today.

I also considered sending the TCP request through HttpWebRequest with a tcp scheme, or using the BouncyCastle TSP classes for the framing. Neither is available: WebRequest has no handler for raw sockets, and BouncyCastle only builds and parses the ASN.1 structures, not the transport. System.Net.Sockets.TcpClient with its NetworkStream is the obvious tool. The framing is only a few bytes, so I write it by hand. I need two imports for this: System.Net.Sockets, and System.Threading for the sleep while polling.

The transport work goes into a few private helpers next to getTimeStampToken:
- One turns TimeStampServer into a host and a port.
- One writes a framed message.
- One reads a framed message, with a helper that keeps reading until it has the exact byte count and a helper that decodes a big-endian 32-bit value.
- One runs the exchange, including polling.
The flags, the default port and the limits become private constants at the top of the class. That keeps the magic numbers readable and keeps everything private, so the ICryptoComponent surface stays the same.

Server address parsing has to handle the forms people actually type. If the string contains "://", I parse it as a Uri and take its host. Its port is used only when it is not the scheme's default, so tcp://host gives 318. Otherwise, a string with exactly one colon is split into host and port. A string with no colon, or with several colons (a bare IPv6 literal), is treated as a host on port 318. An empty or null server raises an ArgumentException, and a non-numeric port makes int.Parse throw. Both land in TimeStampData's catch as a failed signer, which matches how a malformed HTTP URL fails today in WebRequest.Create.

Reading a frame needs care because NetworkStream.Read may return fewer bytes than asked for. The reader loops until it has the full 5-byte header and then the full value. If the stream ends early it throws EndOfStreamException. The length is decoded as an unsigned value. Anything below 1 cannot be valid, since the flag byte alone counts as one. Anything above a 1 MiB ceiling is rejected before allocating, so a broken or hostile peer cannot make the client allocate gigabytes. Send and receive timeouts of 30 seconds stop a server that accepts the connection and then falls silent from blocking the signer indefinitely.

For polling, a pollRep must carry at least 8 bytes. I keep its first four bytes as the reference for the next pollReq and read the next four as the number of seconds to wait. I cap the wait at 60 seconds, because a server asking for hours would freeze the caller. I allow at most 10 polls before giving up with an exception. Each round opens a fresh connection rather than relying on the first socket staying open between polls. A finalMsgRep is handed to `new TimeStampResponse(byte[])`. An errorMsgRep becomes an exception carrying the server's text. A negPollRep, a partialMsgRep (which I do not assemble) and any unknown flag also become exceptions. All of these reach TimeStampData's catch and mark that signer as unstamped, which is the behaviour the method already documents for failed requests.

The credentials and TimeStampServerCertificate only make sense for HTTP(S). The TCP transport has no place for a Basic header or a TLS client certificate, so the TCP branch ignores them. I say so in the comment above the case. The EmailSender path uses TimeStampMethod.HTTP, so it goes through the same HTTP code as before and then through the now-shared validation, with the same result.

Several comments become false and must be mended:
- The header says the request is posted over HTTP or HTTPS.
- The catch in TimeStampData talks about "the TCP branch" as something that only throws.
- The comment above the TCP case says the branch throws.
- The summary of getTimeStampToken lists only network, HTTP status and parse failures; it should also mention TCP protocol failures.
The Validate comment moves with the code it describes.

As an example, take a TimeStampReq whose DER encoding is 60 bytes and a server string of a bare host name.
- Under the present lines, the TCP case throws NotImplementedException. The signer is copied without a stamp and TimeStampData returns false.
- Under the new lines, the client connects to that host on port 318 and writes 00 00 00 3D 00 followed by the 60 request bytes, since 0x3D is 61, the value plus the flag.
- If the server answers with a finalMsgRep holding a granted response whose nonce and imprint match, Validate passes. The token is attached under 1.2.840.113549.1.9.16.2.14 exactly as for HTTP, and the result is true for that signer.

In a second example, the server first answers with a pollRep whose reference is 00 00 00 07 and whose wait is 5. The client sleeps 5000 ms, reconnects and sends 00 00 00 05 02 00 00 00 07, then reads the next reply. A wait value of 600 would be cut to 60 seconds.

A test should pin down several things:
- The framing of tsaMsg and pollReq, byte for byte.
- The rejection of a zero length and of an oversized length.
- The parsing of "host", "host:port" and "tcp://host:port" into the right host and port.
- That an errorMsgRep text surfaces as the exception message.
- That a finalMsgRep carrying a token whose nonce does not match still fails validation. This matters most: it proves TCP tokens go through the same Validate call as HTTP tokens rather than bypassing it.
A loopback TcpListener playing the server is enough for all of these without any real authority.

@@ -3,8 +3,9 @@
  * content extraction use the .NET SignedCms class and report success as a bool; failures become a
  * false result, a null output or a Message string. TimeStampData instead parses the message with
  * BouncyCastle and asks a time-stamping authority for one token per signer through
- * getTimeStampToken. That method posts an RFC 3161 request over HTTP or HTTPS and validates the
- * reply, and each token is then written into that signer's unsigned attributes. The methods share
+ * getTimeStampToken. That method sends an RFC 3161 request over HTTP, HTTPS or the socket-based
+ * TCP transport of RFC 3161 and validates the reply the same way for every transport, and each
+ * token is then written into that signer's unsigned attributes. The methods share
  * no state, so they can be called in any order, and TimeStampData accepts the encoded output of
  * SignData or SignDataDetached.
  */
@@ -13,6 +14,8 @@
 using System.Collections;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
+using System.Threading;
 
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
@@ -35,6 +38,22 @@
 {
     public class CryptoComponentRev2 : ICryptoComponent
     {
+        // RFC 3161, section 3.3: registered port and message flags of the socket-based transport.
+        private const int TcpDefaultPort = 318;
+        private const byte TcpFlagTsaMsg = 0x00;
+        private const byte TcpFlagPollRep = 0x01;
+        private const byte TcpFlagPollReq = 0x02;
+        private const byte TcpFlagNegPollRep = 0x03;
+        private const byte TcpFlagPartialMsgRep = 0x04;
+        private const byte TcpFlagFinalMsgRep = 0x05;
+        private const byte TcpFlagErrorMsgRep = 0x06;
+
+        // Limits that keep a misbehaving TCP server from holding the caller forever.
+        private const int TcpTimeoutMilliseconds = 30000;
+        private const int TcpMaxMessageLength = 1024 * 1024;
+        private const int TcpMaxPolls = 10;
+        private const uint TcpMaxPollWaitSeconds = 60;
+
         /// <summary>
         /// Returns true only if every signer got a token, but the output is produced even when some
         /// or all requests fail. Example: with two signers where the second request throws, the
@@ -101,8 +120,8 @@
 
                 try
                 {
-                    // Any exception from the network call, response parsing, validation or the TCP
-                    // branch ends here, and the signer then falls to the unstamped branch below.
+                    // Any exception from the HTTP or TCP exchange, response parsing or validation
+                    // ends here, and the signer then falls to the unstamped branch below.
                     TimeStampToken = getTimeStampToken(TimeStampRequest, TimeStampMethod, TimeStampServer, TimeStampUser, TimeStampPassword, TimeStampServerCertificate);
                 }
                 catch
@@ -154,8 +173,8 @@
         }
         /// <summary>
         /// Sends one encoded request and returns the authority's token, or null when the response
-        /// carries none. Network failures, HTTP status failures and parse failures surface as
-        /// exceptions, and the caller catches them all.
+        /// carries none. Network failures, HTTP status failures, TCP protocol failures and parse
+        /// failures surface as exceptions, and the caller catches them all.
         /// </summary>
         protected TimeStampToken getTimeStampToken(TimeStampRequest TimeStampRequest, TimeStampMethod TimeStampMethod, string TimeStampServer,
             string TimeStampUser, string TimeStampPassword, X509Certificate2 TimeStampServerCertificate)
@@ -238,24 +257,180 @@
                         throw new Exception("Chyba při spracování HttpWebResponse");
                     }
 
-                    if (TimeStampResponse != null)
+                    break;
+
+                // The socket-based transport of RFC 3161. TimeStampServer is a host, host:port or
+                // tcp://host:port; user, password and certificate have no place in this protocol
+                // and are ignored.
+                case TimeStampMethod.TCP:
+                    TimeStampResponse = getTimeStampResponseOverTcp(requestbytes, TimeStampServer);
+                    break;
+
+            }
+
+            if (TimeStampResponse != null)
+            {
+                // Validate throws if a token's status, nonce, imprint or policy do not
+                // match the request. A refusal without a token passes it, and the null
+                // token returned here is counted as a failure by TimeStampData.
+                TimeStampResponse.Validate(TimeStampRequest);
+
+                // The token is null when the authority returned a status without a token.
+                TimeStampToken = TimeStampResponse.TimeStampToken;
+            }
+            return TimeStampToken;
+        }
+        /// <summary>
+        /// Runs one RFC 3161 exchange over TCP: sends a tsaMsg, follows pollRep replies with
+        /// pollReq messages on fresh connections and returns the parsed finalMsgRep. Error,
+        /// negative-poll, partial and unknown replies throw.
+        /// </summary>
+        private TimeStampResponse getTimeStampResponseOverTcp(byte[] requestbytes, string TimeStampServer)
+        {
+            string host;
+            int port;
+            parseTcpServer(TimeStampServer, out host, out port);
+
+            byte flag = TcpFlagTsaMsg;
+            byte[] value = requestbytes;
+
+            for (int poll = 0; poll <= TcpMaxPolls; poll++)
+            {
+                byte responseFlag;
+                byte[] response;
+
+                using (TcpClient client = new TcpClient())
+                {
+                    client.SendTimeout = TcpTimeoutMilliseconds;
+                    client.ReceiveTimeout = TcpTimeoutMilliseconds;
+                    client.Connect(host, port);
+
+                    using (NetworkStream stream = client.GetStream())
                     {
-                        // Validate throws if a token's status, nonce, imprint or policy do not
-                        // match the request. A refusal without a token passes it, and the null
-                        // token returned here is counted as a failure by TimeStampData.
-                        TimeStampResponse.Validate(TimeStampRequest);
+                        writeTcpMessage(stream, flag, value);
+                        response = readTcpMessage(stream, out responseFlag);
                     }
-
-                    // The token is null when the authority returned a status without a token.
-                    TimeStampToken = TimeStampResponse.TimeStampToken;
-                    break;
-
-                // This branch throws, and TimeStampData records that as a failed signer.
-                case TimeStampMethod.TCP:
-                    throw (new NotImplementedException());
-
-            }
-            return TimeStampToken;
+                }
+
+                switch (responseFlag)
+                {
+                    case TcpFlagFinalMsgRep:
+                        return new TimeStampResponse(response);
+
+                    case TcpFlagPollRep:
+                        if (response.Length < 8)
+                        {
+                            throw new Exception("Neplatná zpráva pollRep od TSA");
+                        }
+                        // The polling reference is echoed back in the next pollReq; the second
+                        // word is the number of seconds to wait before asking again.
+                        value = new byte[4];
+                        Array.Copy(response, 0, value, 0, 4);
+                        flag = TcpFlagPollReq;
+                        Thread.Sleep((int)Math.Min(readUInt32(response, 4), TcpMaxPollWaitSeconds) * 1000);
+                        break;
+
+                    case TcpFlagErrorMsgRep:
+                        throw new Exception("TSA vrátila chybu: " + Encoding.UTF8.GetString(response));
+
+                    case TcpFlagNegPollRep:
+                        throw new Exception("TSA ukončila transakci bez odpovědi");
+
+                    case TcpFlagPartialMsgRep:
+                        throw new Exception("Částečné odpovědi TSA nejsou podporovány");
+
+                    default:
+                        throw new Exception("Neočekávaná zpráva TSA: " + responseFlag);
+                }
+            }
+
+            throw new Exception("TSA neposlala odpověď ani po opakovaném dotazu");
+        }
+        private static void parseTcpServer(string TimeStampServer, out string Host, out int Port)
+        {
+            if (string.IsNullOrEmpty(TimeStampServer))
+            {
+                throw new ArgumentException("Adresa TSA není zadána", "TimeStampServer");
+            }
+
+            string server = TimeStampServer.Trim();
+            Port = TcpDefaultPort;
+
+            if (server.IndexOf("://", StringComparison.Ordinal) >= 0)
+            {
+                // URI form: an explicit port wins, otherwise the RFC 3161 port is used.
+                Uri uri = new Uri(server);
+                Host = uri.Host;
+                if (!uri.IsDefaultPort && uri.Port > 0)
+                {
+                    Port = uri.Port;
+                }
+                return;
+            }
+
+            int colon = server.LastIndexOf(':');
+
+            // Exactly one colon means host:port; none or several (a bare IPv6 address) mean host only.
+            if (colon > 0 && colon == server.IndexOf(':'))
+            {
+                Host = server.Substring(0, colon);
+                Port = int.Parse(server.Substring(colon + 1));
+            }
+            else
+            {
+                Host = server;
+            }
+        }
+        private static void writeTcpMessage(Stream TcpStream, byte Flag, byte[] Value)
+        {
+            // The length counts the flag byte plus the value and is sent big-endian.
+            int length = Value.Length + 1;
+            byte[] message = new byte[length + 4];
+
+            message[0] = (byte)(length >> 24);
+            message[1] = (byte)(length >> 16);
+            message[2] = (byte)(length >> 8);
+            message[3] = (byte)length;
+            message[4] = Flag;
+            Array.Copy(Value, 0, message, 5, Value.Length);
+
+            TcpStream.Write(message, 0, message.Length);
+            TcpStream.Flush();
+        }
+        private static byte[] readTcpMessage(Stream TcpStream, out byte Flag)
+        {
+            byte[] header = readExactly(TcpStream, 5);
+            uint length = readUInt32(header, 0);
+
+            if (length < 1 || length > TcpMaxMessageLength)
+            {
+                throw new Exception("Neplatná délka zprávy TSA");
+            }
+
+            Flag = header[4];
+            return readExactly(TcpStream, (int)length - 1);
+        }
+        private static byte[] readExactly(Stream TcpStream, int Count)
+        {
+            byte[] buffer = new byte[Count];
+            int offset = 0;
+
+            // A network stream may deliver fewer bytes than asked for, so keep reading.
+            while (offset < Count)
+            {
+                int read = TcpStream.Read(buffer, offset, Count - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                offset += read;
+            }
+
+            return buffer;
+        }
+        private static uint readUInt32(byte[] Buffer, int Offset)
+        {
+            return ((uint)Buffer[Offset] << 24) | ((uint)Buffer[Offset + 1] << 16) | ((uint)Buffer[Offset + 2] << 8) | Buffer[Offset + 3];
         }
         /// <summary>
         /// Adds one more signer, using Certificate, to an existing signed message, then checks
